Level2Argument can turn an argument's value into text, but nothing turns that text back into a typed value, so anyone holding a value as text has to parse it by hand for each data type. Please let an argument take its value from text, for every type it can write, with the culture passed in. UPnP's true/false and yes/no should be accepted for booleans, and unreadable text must raise InvalidArgumentException and leave the argument unchanged. The binary types should also be recognised by name, plain or in UPnP's dotted spelling, and the binary and 64-bit types should report their system type. Text output must stay as it is.

ValueToString goes from a typed value to text, and nothing here goes the other way. The communication code builds dt_r8 arguments and calls ValueToString with a culture, so the text form is in real use. Anyone who receives such text has to know, type by type, which pattern a date uses or how binary data is spelled. That knowledge sits inside the cases of one switch, where a reader of the text cannot reach it.

The lookups around it have gaps that matter as soon as text is read. ValueToString has cases for dt_binbase64 and dt_binhex, but DataTypeFromString has no name for either, so "binhex" ends in the XDOPException at the bottom. GetRealSystemTypeFromString says in its own comment that dt_ui8, dt_i8, dt_binbase64 and dt_binhex have no entry and reach the exception. Somebody starting from a type name and a piece of text would be stopped before any parsing starts.

I want the reverse direction to live in this class, beside the writer. The alternative is to let each caller parse, but then the date patterns and the hex layout get copied around and drift. Going through DataType.ValueFromByteArray, which the rest of the program uses for raw values, does not help either, because that takes bytes and not the text form.

The shape follows the writer: a static ValueFromString that takes the text, a data type and a culture, and an instance method SetValueFromString that applies it to the argument's own type. Here the static method does the work and the instance method only assigns the result. The assignment happens after the call returns, so text that cannot be read leaves the previous Value in place.

The main decision is which CLR type each case returns. GetRealSystemTypeFromString already answers that for most types, so I follow it: dt_int becomes an Int64, dt_uri a Uri, and dt_float stays a string because the table says "System.String". That last one looks odd, but returning a double would contradict the table, and the byte conversion elsewhere probably relies on the same convention; that is worth checking. I fill the four missing entries with "System.UInt64", "System.Int64" and "System.Byte[]" for both binary types, so table and reader agree throughout.

Dates are where writer and reader could most easily disagree. Today the three patterns are literals assigned to ShortDatePattern inside the cases. I move them to private constants with the same characters, and both directions use them. Formatting still goes through the "d" format with the same pattern, so the output is identical. Reading uses ParseExact with a fresh DateTimeFormatInfo, so the caller's culture has no say in dates.

Time needs one more choice. The writer drops the date part, so "08:30:00" carries no date, and ParseExact would by default fill in today's. The same text would then give a different value tomorrow. With NoCurrentDateDefault it becomes 08:30 on 1 January of year 1, which is stable and plainly has no real date. The flag makes no difference to the two patterns that hold a full date, so one helper serves all three.

For hex I take the loop out of the dt_binhex case and put it in a helper next to its inverse, because the nibble order is exactly what the two must share. The array holding 0x3F still gives "3f", and an empty array still gives an empty string. The helper is called inside the same try block, so a null or wrongly typed value is still wrapped in the "couldn't make argValue" exception.

In the other direction, "3f" starts from a zero byte: the first digit makes it 3, the second shifts that to 0x30 and adds 15, giving 0x3F. Capital digits are accepted too, since other senders may well use them, though we go on writing lowercase. An odd number of digits such as "3f0" is rejected up front, because silently dropping or padding half a byte would corrupt the data.

Floating-point text needs care with separators. The plain Parse overloads allow thousands separators, so "1,5" read with the invariant culture would quietly become 15. I pass NumberStyles.Float, which refuses it, while "1.5" gives the double 1.5. With a German culture "1,5" is 1.5, as the caller means. Integer text takes the current culture, because the writer's ToString("") for dt_ui1 does so as well; a value such as "256" for dt_ui1 overflows and is reported as a failure, not wrapped around.

Booleans are written as "1" or "0". UPnP also allows "true" and "yes", "false" and "no", so the reader takes all six. Anything else, including an empty or null text, throws instead of counting as false, because a mistyped flag that silently turns something off is worse than an error. For strings and uuids the text is the value, so it is handed back as it is, null included.

Errors follow the writer's convention. A parse failure of any kind is wrapped in an InvalidArgumentException that carries the offending text and the original cause, and an InvalidArgumentException thrown further in passes through untouched. A data type with no case gets the same "not supported" wording. Callers therefore have one exception type to handle for bad text.

DataTypeFromString gains "binbase64" and "binhex", which also makes "dt_binhex" work because the prefix is stripped before matching, and the dotted names "bin.base64" and "bin.hex" that UPnP service descriptions use. These names throw today, so nobody can be relying on a result from them. Existing names keep their meaning, and an unknown name still raises XDOPException.

A test should walk through every supported type, write a value, read it back and compare both the value and its type name against GetRealSystemTypeFromString. Dates need whole seconds, since the pattern writes no fraction, and times should compare only the time of day. Beyond that I would pin "3F" and "3f" giving the same byte, "3f0" and "maybe" as a boolean failing, "1,5" failing under the invariant culture, and an argument keeping its old value after a failed read. A few literal checks on the written dates and hex would guard the output that must not move.

@@ -23,6 +23,21 @@
     /// Service's data type.
     /// </summary>
     private DataType dataType;
+
+    /// <summary>
+    /// Text form of a dt_date: a four-digit year, then a two-digit month and day. The hyphens are
+    /// escaped so they stay literal.
+    /// </summary>
+    private const String datePattern = "yyyy\\-MM\\-dd";
+    /// <summary>
+    /// Text form of a dt_dateTime: a literal T joins the date and the 24-hour time. It holds no
+    /// fraction or time zone.
+    /// </summary>
+    private const String dateTimePattern = "yyyy\\-MM\\-dd\\THH\\:mm\\:ss";
+    /// <summary>
+    /// Text form of a dt_time: the 24-hour time of day without a date.
+    /// </summary>
+    private const String timePattern = "HH\\:mm\\:ss";
 
     /// <summary>
     /// Gets or sets the data type of the argument.
@@ -113,32 +128,9 @@
           case SimpleType.dt_binbase64:
             rtnValue = Convert.ToBase64String((byte[])this.Value);
             break;
-          // Writes each byte as two lowercase hex digits, high nibble first, so 0x3F becomes "3f".
-          // An empty array gives an empty string.
-          case SimpleType.dt_binhex: {
-            byte[] bytes = (byte[])this.Value;
-            int len = bytes.Length * 2;
-            char[] chars = new char[len];
-            int i = 0;
-            for(i = 0; i < len; i++) {
-              byte b = 0;
-              // Even positions take the high nibble of byte i / 2 and odd positions take its low
-              // nibble.
-              if((i & 1) == 0) {
-                b = (byte)(bytes[i / 2] >> 4);
-              } else {
-                b = (byte)(bytes[i / 2] & 0x0F);
-              }
-              // Nibble values 10 to 15 map to 'a' to 'f'.
-              if(b > 9) {
-                chars[i] = (char)(b - 10 + 'a');
-              } else {
-                chars[i] = (char)(b + '0');
-              }
-            }
-            rtnValue = (new System.Text.StringBuilder()).Append(chars).ToString();
-            break;
-          }
+          case SimpleType.dt_binhex:
+            rtnValue = HexFromBytes((byte[])this.Value);
+            break;
           case SimpleType.dt_ui1:
             rtnValue = ((byte)this.Value).ToString("");
             break;
@@ -189,20 +181,16 @@
             rtnValue = ((String)this.Value);
             break;
           case SimpleType.dt_date:
-            // The hyphens are escaped so they stay literal. The result is a four-digit year, then
-            // a two-digit month and day.
-            dtFormatInfo.ShortDatePattern = "yyyy\\-MM\\-dd";
+            dtFormatInfo.ShortDatePattern = datePattern;
             rtnValue = ((DateTime)this.Value).ToString("d", dtFormatInfo);
             break;
           case SimpleType.dt_dateTime:
-            // A literal T joins the date and the 24-hour time. No fraction or time zone is
-            // written.
-            dtFormatInfo.ShortDatePattern = "yyyy\\-MM\\-dd\\THH\\:mm\\:ss";
+            dtFormatInfo.ShortDatePattern = dateTimePattern;
             rtnValue = ((DateTime)this.Value).ToString("d", dtFormatInfo);
             break;
           case SimpleType.dt_time:
             // Only the time of day is written. The date part of the value is dropped.
-            dtFormatInfo.ShortDatePattern = "HH\\:mm\\:ss";
+            dtFormatInfo.ShortDatePattern = timePattern;
             rtnValue = ((DateTime)this.Value).ToString("d", dtFormatInfo);
             break;
           case SimpleType.dt_boolean:
@@ -226,12 +214,165 @@
       }
     }
 
+    /// <summary>
+    /// Sets the argument's value from its string presentation.
+    /// </summary>
+    /// <param name="text">The text to read, in the form ValueToString writes.</param>
+    /// <param name="info">The localized information the text was written with.</param>
+    public void SetValueFromString(String text, System.Globalization.CultureInfo info) {
+      // The value is assigned only after the text has been read, so a failure keeps the old one.
+      this.Value = ValueFromString(text, this.DataType, info);
+    }
+
+    /// <summary>
+    /// Converts the string presentation of a value back to a typed value.
+    /// </summary>
+    /// <param name="text">The text to read, in the form ValueToString writes.</param>
+    /// <param name="dt">The data type of the value.</param>
+    /// <param name="info">The localized information the text was written with.</param>
+    /// <returns>The value, in the type that GetRealSystemTypeFromString names.</returns>
+    public static Object ValueFromString(String text, DataType dt, System.Globalization.CultureInfo info) {
+      SimpleType type = dt.SimpleDataType;
+      try {
+        switch(type) {
+          case SimpleType.dt_binbase64:
+            return Convert.FromBase64String(text);
+          case SimpleType.dt_binhex:
+            return BytesFromHex(text);
+          // Whole numbers are read with the current culture, because ValueToString writes them
+          // with it and not with info.
+          case SimpleType.dt_ui1:
+            return Byte.Parse(text);
+          case SimpleType.dt_ui2:
+            return UInt16.Parse(text);
+          case SimpleType.dt_ui4:
+            return UInt32.Parse(text);
+          case SimpleType.dt_ui8:
+            return UInt64.Parse(text);
+          case SimpleType.dt_i1:
+            return SByte.Parse(text);
+          case SimpleType.dt_i2:
+            return Int16.Parse(text);
+          case SimpleType.dt_i4:
+            return Int32.Parse(text);
+          case SimpleType.dt_i8:
+          case SimpleType.dt_int:
+            return Int64.Parse(text);
+          case SimpleType.dt_char:
+            return Char.Parse(text);
+          // Thousands separators are not allowed. Otherwise "1,5" would be read as 15 in a culture
+          // that uses the point for decimals.
+          case SimpleType.dt_r4:
+            return Single.Parse(text, System.Globalization.NumberStyles.Float, info);
+          case SimpleType.dt_r8:
+            return Double.Parse(text, System.Globalization.NumberStyles.Float, info);
+          // The system type of these is a string, so the text already is the value.
+          case SimpleType.dt_float:
+          case SimpleType.dt_string:
+          case SimpleType.dt_uuid:
+            return text;
+          case SimpleType.dt_date:
+            return DateTimeFromText(text, datePattern);
+          case SimpleType.dt_dateTime:
+            return DateTimeFromText(text, dateTimePattern);
+          case SimpleType.dt_time:
+            return DateTimeFromText(text, timePattern);
+          case SimpleType.dt_boolean:
+            return BooleanFromText(text);
+          case SimpleType.dt_uri:
+            return new Uri(text, UriKind.RelativeOrAbsolute);
+          default:
+            throw new InvalidArgumentException("System type \"" + type.ToString() + "\" not supported");
+        }
+      } catch(Exception ex) {
+        // Rethrows without wrapping so the more specific messages reach the caller unchanged.
+        if(ex is InvalidArgumentException) { throw; }
+        throw new InvalidArgumentException("couldn't read argValue from '" + text + "'", ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a date, a time or both in exactly the given pattern.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="pattern">One of the patterns ValueToString writes with.</param>
+    /// <returns>The date and time.</returns>
+    private static DateTime DateTimeFromText(String text, String pattern) {
+      // A time without a date gets the first day of year 1 instead of today, so the same text
+      // always gives the same value.
+      return DateTime.ParseExact(text, pattern, new System.Globalization.DateTimeFormatInfo(),
+        System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+    }
+
+    /// <summary>
+    /// Reads a boolean in any of the spellings UPnP allows.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <returns>The boolean value.</returns>
+    private static bool BooleanFromText(String text) {
+      switch(text) {
+        case "1":
+        case "true":
+        case "yes": return true;
+        case "0":
+        case "false":
+        case "no": return false;
+      }
+      throw new InvalidArgumentException("Boolean value not valid: '" + text + "'");
+    }
+
+    /// <summary>
+    /// Writes each byte as two lowercase hex digits, high nibble first, so 0x3F becomes "3f".
+    /// </summary>
+    /// <param name="bytes">The bytes to write.</param>
+    /// <returns>The hex digits. An empty array gives an empty string.</returns>
+    private static String HexFromBytes(byte[] bytes) {
+      char[] chars = new char[bytes.Length * 2];
+      for(int i = 0; i < chars.Length; i++) {
+        // Even positions take the high nibble of byte i / 2 and odd positions take its low nibble.
+        int b = (i & 1) == 0 ? bytes[i / 2] >> 4 : bytes[i / 2] & 0x0F;
+        // Nibble values 10 to 15 map to 'a' to 'f'.
+        chars[i] = (char)(b > 9 ? b - 10 + 'a' : b + '0');
+      }
+      return new String(chars);
+    }
+
+    /// <summary>
+    /// Reads hex digits written by HexFromBytes. Uppercase digits are accepted as well.
+    /// </summary>
+    /// <param name="text">The hex digits, two for each byte.</param>
+    /// <returns>The bytes. An empty string gives an empty array.</returns>
+    private static byte[] BytesFromHex(String text) {
+      if((text.Length & 1) != 0)
+        throw new InvalidArgumentException("Hex value has an odd number of digits: '" + text + "'");
+
+      byte[] bytes = new byte[text.Length / 2];
+      for(int i = 0; i < text.Length; i++) {
+        // The first digit of a pair moves up to the high nibble when the second one is added.
+        bytes[i / 2] = (byte)((bytes[i / 2] << 4) | NibbleFromHex(text[i]));
+      }
+      return bytes;
+    }
+
+    /// <summary>
+    /// Gets the value of a single hex digit.
+    /// </summary>
+    /// <param name="digit">The hex digit.</param>
+    /// <returns>A value from 0 to 15.</returns>
+    private static int NibbleFromHex(char digit) {
+      if(digit >= '0' && digit <= '9') { return digit - '0'; }
+      if(digit >= 'a' && digit <= 'f') { return digit - 'a' + 10; }
+      if(digit >= 'A' && digit <= 'F') { return digit - 'A' + 10; }
+      throw new InvalidArgumentException("Hex digit not valid: '" + digit + "'");
+    }
+
 
 
     /// <summary>
     /// Method used to figure out datatype.
     /// </summary>
-    /// <param name="dataType">The name of the data type, with or without the "dt_" prefix.</param>
+    /// <param name="dataType">The name of the data type, with or without the "dt_" prefix. The
+    /// binary types are also known by their UPnP names "bin.base64" and "bin.hex".</param>
     /// <returns>The matching simple type.</returns>
     public static SimpleType DataTypeFromString(string dataType) {
       // The prefix is stripped only when something follows it, so "dt_" alone fails below.
@@ -265,6 +406,10 @@
         case "boolean": return SimpleType.dt_boolean;
         case "uri": return SimpleType.dt_uri;
         case "uuid": return SimpleType.dt_uuid;
+        case "binbase64":
+        case "bin.base64": return SimpleType.dt_binbase64;
+        case "binhex":
+        case "bin.hex": return SimpleType.dt_binhex;
       }
       // Unknown names throw XDOPException rather than InvalidArgumentException. The message shows
       // the name after the prefix is stripped.
@@ -277,14 +422,16 @@
     /// <param name="dt">The simple type.</param>
     /// <returns>The name of the matching system type.</returns>
     public static String GetRealSystemTypeFromString(SimpleType dt) {
-      // dt_ui8, dt_i8, dt_binbase64 and dt_binhex have no entry here and reach the exception.
+      // ValueFromString returns its values in these types, so the two have to be kept in step.
       switch(dt) {
         case SimpleType.dt_ui1: return "System.Byte";
         case SimpleType.dt_ui2: return "System.UInt16";
         case SimpleType.dt_ui4: return "System.UInt32";
+        case SimpleType.dt_ui8: return "System.UInt64";
         case SimpleType.dt_i1: return "System.SByte";
         case SimpleType.dt_i2: return "System.Int16";
         case SimpleType.dt_i4: return "System.Int32";
+        case SimpleType.dt_i8: return "System.Int64";
         case SimpleType.dt_int: return "System.Int64";
         case SimpleType.dt_r4: return "System.Single";
         case SimpleType.dt_r8: return "System.Double";
@@ -297,6 +444,8 @@
         case SimpleType.dt_boolean: return "System.Boolean";
         case SimpleType.dt_uri: return "System.Uri";
         case SimpleType.dt_uuid: return "System.String";
+        case SimpleType.dt_binbase64: return "System.Byte[]";
+        case SimpleType.dt_binhex: return "System.Byte[]";
       }
       throw new InvalidArgumentException("Data type not found: " + dt.ToString());
     }
